Table metadata can only be read for a bare table name. A name such as sales.orders is treated as one identifier, so the load fails and the column listing comes back empty. When two schemas hold a table of the same name, their columns and keys get mixed. Callers should be able to pass a schema-qualified name, bracketed or not, and a bare name should mean the table SQL Server itself would pick. Identity and the other column flags must also be right for names containing dots or brackets. Bare names that work today must keep working.

The metadata code knows a table only by a single string. The load wraps that string whole in brackets to build its empty select, and the information schema queries compare it with TABLE_NAME. Nothing in those statements mentions the schema, apart from the flag expressions that build an object name out of TABLE_SCHEMA and TABLE_NAME.

Take "sales.orders" as an input. Today the empty select becomes select * from [sales.orders] where 1 = 2, which asks for a table whose name contains a dot, and SQL Server rejects it as an invalid object. GetMetadataTableAsDataStorage does not fail on the same input, but its query compares TABLE_NAME with 'sales.orders', matches nothing and returns no rows. That is arguably worse, because an empty column list looks like an answer.

The other half of the problem needs no qualified name. If dbo and sales both have an orders table, the bare name "orders" makes the empty select go to one of them, while the column query returns rows for both. Whatever builds the column list from those rows then probably trips over a repeated column name or mixes two tables. The primary key query has the same hole: it joins on table name and constraint name alone, and constraint names are unique only within a schema, so two keys both called PK_orders multiply each other's rows.

The obvious approach is to split the string at the dot in C#. I reject it because a dot is legal inside a SQL Server identifier. A table really called "v1.items" works as a bare name today, and a split would turn it into table items in schema v1. I would also have to write a small parser for brackets and doubled closing brackets, and still not know which schema a bare name belongs to. SQL Server answers all of that through OBJECT_ID, so I let the server resolve the name.

The resolution is one SQL expression, SqlTableObjectId. It first tries the whole text as a single identifier, with OBJECT_ID over QUOTENAME, and only if that finds nothing does it read the text as a possibly qualified name. This order protects the names that work today: "v1.items" finds the table with the dot first. If someone has both a table named sales.orders in their default schema and an orders table in sales, the plain text means the former and [sales].[orders] reaches the latter.

Names with a database part need care. OBJECT_ID accepts them and returns an id from the other database, but OBJECT_NAME, called without a database id, looks the number up in the current one and could name an unrelated object. So the second attempt runs only when PARSENAME finds no third part. A three-part name therefore stays unresolved and is treated as one plain identifier, exactly as now.

The next question is how the queries receive the schema. A second parameter would be natural, but GetSQLMetadataTable is public and hands out SQL text whose only parameter is @table_name. Any code that runs that text with the one parameter would break if a second became mandatory. Keeping the resolution inside the text leaves the contract alone, and GetMetadataTableAsDataStorage gains the feature with no change to its body. I also avoid a declare at the top of the text, so it stays a single select statement.

SqlTableFilter turns the resolved id into a condition on a schema column and a name column. When the id is known, both must match the resolved object. When it is null, the name is compared with @table_name and the schema with itself, which is today's condition. That fallback matters for a bare name whose table lives only in a schema outside the caller's search path: OBJECT_ID cannot find it, yet the column listing returns its rows today and must go on doing so. I know that callers of GetMetadataTableAsDataStorage pass bare names such as "act_cpl", and those get the same rows either through the id or through the fallback.

The empty select is the one place where C# needs a name in text form. GetQuotedTableName asks the server for the resolved schema and table, each through QUOTENAME. For "sales.orders" the statement becomes select * from [sales].[orders] where 1 = 2. For a bare "orders" that resolves to dbo it becomes select * from [dbo].[orders] where 1 = 2. If nothing resolves, the method returns the bracketed name built as now, so a missing table still produces the server's own error, and a table a]b still appears as [a]]b]. The cost is one scalar query per load, on the connection and transaction the other commands use. I accept that, since a loaded table is cached.

The default constraint and primary key subqueries inside the column query need the same treatment. Each filters with the shared condition and exposes its schema, and the outer joins compare schema as well as table and column. Without that, the fallback case with two matching tables would attach one table's constraint names to the other's columns. In the primary key subquery I put the schema equality in the where clause; with an inner join this is equivalent to having it in the on clause. The separate key query of the load gets both the schema join and the filter.

The flag columns have a related weakness. They call OBJECT_ID on TABLE_SCHEMA + '.' + TABLE_NAME with no quoting. For dbo and "v1.items" the text is dbo.v1.items, which SQL Server reads as a three-part name. OBJECT_ID then normally gives null, COLUMNPROPERTY gives null, and isnull turns it into 0, so IS_IDENTITY comes out false even for an identity column. With QUOTENAME on each part the text is [dbo].[v1.items] and the property is read from the right table. COLUMN_ID, which has no isnull, changes from null to the real id in that case. For ordinary names both forms denote the same object.

The parameter width has to grow too. It is bound as NVarChar(128), enough for one identifier but not for two. Two quoted identifiers need at most 258 characters each, with every closing bracket doubled, plus the dot, which makes 517. Both commands and the new scalar query share CreateTableNameParameter, so the width is stated once. GetAllRowsData does its own binding, and it still has to be checked that it does not cut a longer value short.

The cache key remains the lowercased text the caller passes. "orders" and "dbo.orders" therefore get separate entries even when they are the same table, and a forced reload under one spelling does not refresh the other. Unifying them would need a query before every cache lookup, which defeats the cache, so I document it instead. One narrow difference remains for a bare name: if it resolves to something that is neither table nor view, such as a procedure in the default schema, the column listing no longer falls back to a like-named table in another schema. Qualifying the name settles that case.

A test against a database should create orders in dbo and in sales with different columns and with primary keys of the same name. It should check that "sales.orders" and "[sales].[orders]" give only the sales columns and key, and that "orders" gives only those of the schema SQL Server picks. It should also load a table with a dot in its name and an identity column and expect the identity to be found. Finally, it should pin that a bare name present only in a non-default schema still lists its columns through GetMetadataTableAsDataStorage.

@@ -1,7 +1,10 @@
 /*
- * Reads SQL Server column metadata for a table and caches it per lowercased table name.
+ * Reads SQL Server column metadata for a table and caches it per lowercased table name. The name
+ * can be plain (orders) or qualified by schema (sales.orders, [sales].[orders]); SQL Server itself
+ * resolves it, so a plain name means the table that a select on that name would read.
  * GetMetadataTable returns a cached MetadataTable unless forceReload is set; otherwise it calls
- * LoadMetadataTable. LoadMetadataTable runs three queries on the caller's connection and
+ * LoadMetadataTable. LoadMetadataTable resolves the name and then runs three queries on the
+ * caller's connection and
  * transaction: an empty select whose generated insert command supplies each column's parameter
  * types, the INFORMATION_SCHEMA query from GetSQLMetadataTable for per-column details, and a
  * primary-key query. Columns without an insert parameter take their type from DbTypeList, a lazily
@@ -20,8 +23,8 @@
     public static class HelperMetadata
     {
         /// <summary>
-        /// Cache keyed by the lowercased table name; entries are added or replaced only when a load
-        /// returns a table.
+        /// Cache keyed by the lowercased table name as the caller wrote it, with or without schema;
+        /// entries are added or replaced only when a load returns a table.
         /// </summary>
         private static Dictionary<string, MetadataTable> _MetadataTables = new Dictionary<string, MetadataTable>();
         /// <summary>
@@ -31,10 +34,79 @@
         private static Dictionary<string, SqlDbType> _dbTypeList = null;
 
 
+        /// <summary>
+        /// Longest two-part name: two identifiers of 128 characters with every ] doubled, their
+        /// brackets and the dot between them.
+        /// </summary>
+        private const int TableNameParameterSize = 517;
+
+        /// <summary>
+        /// SQL expression with the object id of the table named by @table_name, or null when it
+        /// cannot be resolved. The whole text is tried first as a single identifier, so a table
+        /// whose own name contains a dot is still found; only then is it read as a name qualified
+        /// by schema. Names with a database part are left out, because their id belongs to another
+        /// database and would be looked up in the current one.
+        /// </summary>
+        private const string SqlTableObjectId =
+            "isnull(OBJECT_ID(QUOTENAME(@table_name)), " +
+            "case when PARSENAME(@table_name, 3) is null then OBJECT_ID(@table_name) end)";
+
+
         #region metodos privados
         /// <summary>
+        /// Builds the SQL condition that keeps only the rows of the table named by @table_name.
+        /// When the name resolves, both schema and name have to match the resolved table. When it
+        /// does not, only the name is compared, so a plain name still finds a table that lives in a
+        /// schema outside the search path of the user.
+        /// </summary>
+        /// <param name="schemaColumn">Column or expression that holds the schema name</param>
+        /// <param name="nameColumn">Column or expression that holds the table name</param>
+        /// <returns></returns>
+        private static string SqlTableFilter(string schemaColumn, string nameColumn)
+        {
+            return nameColumn + " = isnull(OBJECT_NAME(" + SqlTableObjectId + "), @table_name)" +
+                   " and " + schemaColumn + " = isnull(OBJECT_SCHEMA_NAME(" + SqlTableObjectId + "), " + schemaColumn + ")";
+        }
+
+
+        /// <summary>
+        /// Creates the @table_name parameter that SqlTableObjectId and SqlTableFilter rely on.
+        /// </summary>
+        private static SqlParameter CreateTableNameParameter(string tableName)
+        {
+            SqlParameter param = new SqlParameter("@table_name", System.Data.SqlDbType.NVarChar, TableNameParameterSize);
+            param.Value = tableName;
+            return param;
+        }
+
+
+        /// <summary>
+        /// Returns the table name ready to be placed in a SQL statement, for example
+        /// [sales].[orders] for sales.orders. A name that SQL Server does not resolve is returned
+        /// as one bracketed identifier, and the statement that uses it reports the error.
+        /// </summary>
+        private static string GetQuotedTableName(DBDatabase Database, string tableName)
+        {
+            string sql = "select QUOTENAME(OBJECT_SCHEMA_NAME(" + SqlTableObjectId + "))" +
+                         " + '.' + QUOTENAME(OBJECT_NAME(" + SqlTableObjectId + "))";
+
+            using (SqlCommand cmd = new SqlCommand(sql, Database.DBConnection, Database.DbTransaction))
+            {
+                cmd.Parameters.Add(CreateTableNameParameter(tableName));
+
+                // An unresolved name arrives as DBNull, which the cast turns into null.
+                string quotedName = cmd.ExecuteScalar() as string;
+                if (quotedName != null)
+                    return quotedName;
+            }
+            return "[" + tableName.Replace("]", "]]") + "]";
+        }
+
+
+        /// <summary>
         /// Runs the GetSQLMetadataTable query through HelperDataStorage.GetAllRowsData, binding
-        /// tableName to the table_name parameter, instead of building a MetadataTable.
+        /// tableName to the table_name parameter, instead of building a MetadataTable. tableName
+        /// can be plain or qualified by schema.
         /// </summary>
         public static DataStorage GetMetadataTableAsDataStorage(DBDatabase Database, string tableName)
         {
@@ -49,7 +121,8 @@
         //
         public static MetadataTable LoadMetadataTable(DBDatabase Database, string tableName, bool forceReload)
         {
-            // Builds a MetadataTable from three queries that must run in this order: the parameter
+            // tableName can be plain or qualified by schema. Once it is resolved, builds a
+            // MetadataTable from three queries that must run in this order: the parameter
             // dictionary is filled before the column loop reads it, and the primary-key query runs
             // only when the column query returned rows. The result is null when the table has no
             // rows in INFORMATION_SCHEMA.COLUMNS; forceReload is not read here.
@@ -62,10 +135,10 @@
             //
             // Create a Command and Parameters to Insert into the Source Table
             //
-            sql = "select * from [" + tableName.Replace("]", "]]") + "] where 1 = 2";
-            // The bracketed name with ] doubled and the never-true where 1 = 2 give a select that
-            // returns schema but no rows, which is enough for SqlCommandBuilder to derive an
-            // INSERT; for example, table a]b becomes [a]]b].
+            sql = "select * from " + GetQuotedTableName(Database, tableName) + " where 1 = 2";
+            // The quoted name and the never-true where 1 = 2 give a select that returns schema but
+            // no rows, which is enough for SqlCommandBuilder to derive an INSERT; for example,
+            // sales.orders becomes [sales].[orders], and table a]b of dbo becomes [dbo].[a]]b].
             using (SqlCommand selectCommand = new SqlCommand(sql, Database.DBConnection, Database.DbTransaction))
             {
                 using (SqlDataAdapter da = new SqlDataAdapter(selectCommand))
@@ -100,9 +173,9 @@
             using (SqlCommand cmd = new SqlCommand(sql, Database.DBConnection, Database.DbTransaction))
             {
                 //Creo un parametro para poder enviar el nombre de la tabla
-                param = new SqlParameter("@TABLE_NAME", System.Data.SqlDbType.NVarChar, 128);
-                // Bound as NVarChar(128), the width of a SQL Server identifier.
-                param.Value = tableName;
+                // The query resolves the name by the same rule as GetQuotedTableName, so these rows
+                // describe the table that the empty select has read.
+                param = CreateTableNameParameter(tableName);
                 cmd.Parameters.Add(param);
 
                 // Ejecuto la sentencia
@@ -194,19 +267,21 @@
             {
                 // Lists the columns of the table's PRIMARY KEY constraint; a composite key returns
                 // one row per column, all with the same constraint name.
-                sql = "  select \t\r\n" +
-                         "                                        ccu.CONSTRAINT_NAME,\r\n" +
-                         "\t                                    ccu.COLUMN_NAME \r\n" +
-                         "                                    from INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc\r\n" +
-                         "\t                                    inner join INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE ccu on tc.TABLE_NAME = ccu.TABLE_NAME and tc.CONSTRAINT_NAME = ccu.CONSTRAINT_NAME  \r\n" +
-                         "                                    where ccu.TABLE_NAME = @TABLE_NAME and CONSTRAINT_TYPE = 'PRIMARY KEY'\r\n" +
-                         "                                ";
+                // Constraint names are unique only within a schema, so the schema takes part in the
+                // join as well.
+                sql = "select ccu.CONSTRAINT_NAME,\r\n" +
+                      "       ccu.COLUMN_NAME\r\n" +
+                      "  from INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc\r\n" +
+                      "       inner join INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE ccu on tc.TABLE_SCHEMA = ccu.TABLE_SCHEMA\r\n" +
+                      "                                                                and tc.TABLE_NAME = ccu.TABLE_NAME\r\n" +
+                      "                                                                and tc.CONSTRAINT_NAME = ccu.CONSTRAINT_NAME\r\n" +
+                      " where " + SqlTableFilter("ccu.TABLE_SCHEMA", "ccu.TABLE_NAME") + "\r\n" +
+                      "   and tc.CONSTRAINT_TYPE = 'PRIMARY KEY'";
 
                 using (SqlCommand cmd = new SqlCommand(sql, Database.DBConnection, Database.DbTransaction))
                 {
                     //Creo un parametro para poder enviar el nombre de la tabla
-                    param = new SqlParameter("@TABLE_NAME", System.Data.SqlDbType.NVarChar, 128);
-                    param.Value = tableName;
+                    param = CreateTableNameParameter(tableName);
                     cmd.Parameters.Add(param);
 
                     // Ejecuto la sentencia
@@ -241,7 +316,8 @@
         {
             // The name is lowercased before both the cache lookup and the load, so Orders and
             // orders share one entry, and the lowercased name is the value bound to the metadata
-            // queries.
+            // queries. A plain name and its qualified form, such as orders and dbo.orders, keep
+            // separate entries, and forceReload refreshes only the one that is asked for.
             MetadataTable metadataTable = null;
             tableName = tableName.ToLower();
             // forceReload skips the cached entry but still stores the fresh result, replacing the
@@ -315,7 +391,9 @@
         /// <returns></returns>
         public static string GetSQLMetadataTable()
         {
-            // Returns one row per column of @table_name in ordinal order. Null text fields become
+            // @table_name is the only parameter and takes a plain name or one qualified by schema;
+            // SqlTableFilter picks the table it stands for.
+            // Returns one row per column of that table in ordinal order. Null text fields become
             // '' and flag columns become bits, which is what LoadMetadataTable's readers expect.
             // Default and primary-key constraint names come from two left joins, so columns
             // without either still appear.
@@ -332,35 +410,37 @@
 	                        NUMERIC_PRECISION_RADIX,
 	                        NUMERIC_SCALE,
 	                        ORDINAL_POSITION = isnull(ORDINAL_POSITION,0),
-    	                    IS_IDENTITY = case isnull(COLUMNPROPERTY(OBJECT_ID(TABLE_SCHEMA + '.' + TABLE_NAME), COLUMN_NAME, 'IsIdentity'),0) when '1' then convert(bit,1) else convert(bit,0) end,
+    	                    IS_IDENTITY = case isnull(COLUMNPROPERTY(OBJECT_ID(QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)), COLUMN_NAME, 'IsIdentity'),0) when '1' then convert(bit,1) else convert(bit,0) end,
     	                    COLUMN_DEFAULT = isnull(COLUMN_DEFAULT,''),
 	                        DEFAULT_CONSTRAINT_NAME = isnull(cdef.cdef_constraint_name,''),
 	                        PRIMARY_KEY_CONSTRAINT_NAME = isnull(cpri.cpri_constraint_name,''),
 	                        COMPOSE_PRIMARY_KEY = case when isnull(cpri_column_name,'') = '' then convert(bit,0) else convert(bit,1) end,
-							IS_COMPUTED = case isnull(COLUMNPROPERTY(OBJECT_ID(TABLE_SCHEMA + '.' + TABLE_NAME), COLUMN_NAME, 'IsComputed'),0) when '1' then convert(bit,1) else convert(bit,0) end,
-							IS_SPARSE = case isnull(COLUMNPROPERTY(OBJECT_ID(TABLE_SCHEMA + '.' + TABLE_NAME), COLUMN_NAME, 'IsSparse'),0) when '1' then convert(bit,1) else convert(bit,0) end,
-							IS_ROWGUIDCOL = case isnull(COLUMNPROPERTY(OBJECT_ID(TABLE_SCHEMA + '.' + TABLE_NAME), COLUMN_NAME, 'IsRowGuidCol'),0) when '1' then convert(bit,1) else convert(bit,0) end,
-							IS_COLUMNSET = case isnull(COLUMNPROPERTY(OBJECT_ID(TABLE_SCHEMA + '.' + TABLE_NAME), COLUMN_NAME, 'IsColumnSet'),0) when '1' then convert(bit,1) else convert(bit,0) end,
-							IS_DETERMINISTIC = case isnull(COLUMNPROPERTY(OBJECT_ID(TABLE_SCHEMA + '.' + TABLE_NAME), COLUMN_NAME, 'IsDeterministic'),0) when '1' then convert(bit,1) else convert(bit,0) end,
-    	                    COLUMN_ID = COLUMNPROPERTY(OBJECT_ID(TABLE_SCHEMA + '.' + TABLE_NAME), COLUMN_NAME, 'ColumnId')
+							IS_COMPUTED = case isnull(COLUMNPROPERTY(OBJECT_ID(QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)), COLUMN_NAME, 'IsComputed'),0) when '1' then convert(bit,1) else convert(bit,0) end,
+							IS_SPARSE = case isnull(COLUMNPROPERTY(OBJECT_ID(QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)), COLUMN_NAME, 'IsSparse'),0) when '1' then convert(bit,1) else convert(bit,0) end,
+							IS_ROWGUIDCOL = case isnull(COLUMNPROPERTY(OBJECT_ID(QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)), COLUMN_NAME, 'IsRowGuidCol'),0) when '1' then convert(bit,1) else convert(bit,0) end,
+							IS_COLUMNSET = case isnull(COLUMNPROPERTY(OBJECT_ID(QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)), COLUMN_NAME, 'IsColumnSet'),0) when '1' then convert(bit,1) else convert(bit,0) end,
+							IS_DETERMINISTIC = case isnull(COLUMNPROPERTY(OBJECT_ID(QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)), COLUMN_NAME, 'IsDeterministic'),0) when '1' then convert(bit,1) else convert(bit,0) end,
+    	                    COLUMN_ID = COLUMNPROPERTY(OBJECT_ID(QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)), COLUMN_NAME, 'ColumnId')
                         from INFORMATION_SCHEMA.COLUMNS c
 	                        left join	(
-				                        SELECT c.name as cdef_constraint_name,t.name as cdef_table_name,cl.name as cdef_column_name
+				                        SELECT c.name as cdef_constraint_name,OBJECT_SCHEMA_NAME(t.id) as cdef_table_schema,t.name as cdef_table_name,cl.name as cdef_column_name
                                	                        FROM sysconstraints cn
                                                                 INNER JOIN sysobjects c on cn.constid = c.id
                                                                 INNER JOIN sysobjects t on cn.id = t.id
                                                                 INNER JOIN syscolumns cl on t.id = cl.id and cn.colid = cl.colid
-                               	                        WHERE c.xtype = 'D' and t.name = @table_name 
-			                        ) as cdef on c.TABLE_NAME = cdef_table_name and c.COLUMN_NAME = cdef_column_name
+                               	                        WHERE c.xtype = 'D' and " + SqlTableFilter("OBJECT_SCHEMA_NAME(t.id)", "t.name") + @"
+			                        ) as cdef on c.TABLE_SCHEMA = cdef_table_schema and c.TABLE_NAME = cdef_table_name and c.COLUMN_NAME = cdef_column_name
 	                        left join	(
-				                        select 	ccu.TABLE_NAME as cpri_table_name,
+				                        select 	ccu.TABLE_SCHEMA as cpri_table_schema,
+					                        ccu.TABLE_NAME as cpri_table_name,
 					                        ccu.CONSTRAINT_NAME as cpri_constraint_name,
 				    	                        ccu.COLUMN_NAME as cpri_column_name 
 				                        from INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc
 				                            inner join INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE ccu on tc.TABLE_NAME = ccu.TABLE_NAME and tc.CONSTRAINT_NAME = ccu.CONSTRAINT_NAME  
-				                        where ccu.TABLE_NAME = @table_name and CONSTRAINT_TYPE = 'PRIMARY KEY'
-			                        ) as cpri on c.TABLE_NAME = cpri_table_name and c.COLUMN_NAME = cpri_column_name
-                        where TABLE_NAME = @table_name
+				                        where tc.TABLE_SCHEMA = ccu.TABLE_SCHEMA and CONSTRAINT_TYPE = 'PRIMARY KEY'
+				                            and " + SqlTableFilter("ccu.TABLE_SCHEMA", "ccu.TABLE_NAME") + @"
+			                        ) as cpri on c.TABLE_SCHEMA = cpri_table_schema and c.TABLE_NAME = cpri_table_name and c.COLUMN_NAME = cpri_column_name
+                        where " + SqlTableFilter("c.TABLE_SCHEMA", "c.TABLE_NAME") + @"
                         order by ORDINAL_POSITION asc";
             return sql;
         }
